When a panel is laid out with a fixed height, its rows ignore that height. A long list runs down through the grey title and can carry on past the bottom of the box, so both become unreadable. Rows that do not fit above the title should be left out, with a short line after the remaining rows saying how many are missing, such as "+3 more". The first row should always stay. Laying the panel out again with more room must bring the rows back. Panels whose rows fit, and panels without a fixed height, should look as they do now.

Layout takes a width and an optional height, but the height never reaches the rows. The loop starts y at 5, places each text, wraps it and advances by the text height plus 3 until the list is exhausted. Only afterwards does the code look at height, and then only to size the background and put the title 2 px above the given bottom. Nothing compares where the rows end with where the title begins, so a fixed-height panel is correct only while its list happens to be short.

Some numbers make this concrete. Take a title 12 px high, a height of 80 and four rows of 14 px each. The title top is 80 − 2 − 12, which is 66. The rows start at 5, 22, 39 and 56 and end at 19, 36, 53 and 70, so the last one is drawn over the top of the title. With a height of 60 the title moves up to 46: the third row crosses it, and the fourth, from 56 to 70, goes past the given height itself.

With height −1 there is no such problem, because the title follows the rows and the background grows to suit. That mode has to stay exactly as it is. The objectives panel in the campaign details is laid out that way, so it should see no difference. DivineFavorIncreaseDisplay does pass a real height, but it probably has few rows or none, and a list that fits must also come out at the same positions as today.

I consider a few ways to deal with the surplus. Shrinking the spacing or the font only postpones the collision and makes panels inconsistent with one another. Growing the background beyond the given height breaks the caller's request, and callers probably arrange neighbouring elements around it. Scrolling needs input handling and clipping, neither of which this panel has. Leaving out the rows that do not fit and stating how many are missing keeps the box and title intact, and it is honest about the omission.

The count line needs room of its own, which is the easy thing to get wrong. If I kept every row that fits and then appended the line, the line would land on the title. So there are two checks. The first asks whether all rows end at or above the title top; if they do, nothing changes. Only when that fails do I reserve the line's height plus one 3 px gap and count the leading rows again against the smaller limit.

In the 80 px example the first check stops at the fourth row, since 70 is greater than 66. The reserved limit becomes 66 − 14 − 3, or 49, assuming the line is also 14 px high. Two rows end by then, at 19 and 36, so two stay, and "+2 more" sits at y 39 and ends at 53. In the 60 px example the limit is 29, one row stays, and "+3 more" occupies 22 to 36, clear of the title at 46. Three rows in the 80 px panel end at 53, so all three remain where they are now.

Counting has to stop at the first row that fails, even if a later and shorter row could squeeze in. Picking rows out of the middle would make the list misleading, because the count line implies that the missing entries come after the ones on display. It also means the rows left out are always the tail of the lists, and that makes the bookkeeping very small.

Because of that, a single number is enough state: how many rows at the end are detached. When it is above zero, the count line is a child of the panel; when it is zero, it is not. A third list of flags alongside icons and rowTexts would also work, but it would be one more thing to keep in step, and it could express states that should never arise.

The tail property only holds if whatever changes the lists respects it. AddRow appends and attaches immediately, so calling it while rows are held back would put an attached row behind detached ones. ClearRows detaches every row without asking whether it is still attached. The simplest answer is for both to restore the held rows first. AddRow then appends to a fully attached list, and ClearRows can keep its loop and its returns to the pools untouched. The rows may briefly be attached without fresh positions after AddRow, but Layout already has to run after any change to the rows.

Layout restores as well, before it measures. This is what lets a taller second call bring rows back, and it also means that every text height is read while the text is attached, as happens today. I do not want to assume that a detached Drawable measures the same way. For the same reason the count line becomes a child before its height is read. Wrapping therefore moves into its own pass ahead of placement, since all heights must be known before deciding what stays; the wrap width of width − 31 is the same in both cases.

The count line's text depends on the number of held rows, and that number depends on the line's height. I break the circle by measuring with the largest possible count, one less than the number of rows, and setting the final text afterwards. The final count never has more digits than the measured one, so it should need no more space. The line uses the current row font and the same grey as the title, which sets it apart from real entries.

Very small heights need a rule. If not even one row fits beside the count line, a box holding only a number tells the player nothing, so the first row always stays. A list with a single row is never trimmed either, because swapping one entry for "+1 more" gains nothing. In those cases text can still meet the title, as it does now, and the remedy is a taller panel. An exact fit counts as fitting: a row ending at 66 with the title at 66 stays. Fitting is judged by text height, as the row advance is, so a tall icon in the last row could still reach a little lower.

Icons that are null need no special handling. AddRow already passes a null icon to addChild, and ClearRows passes one to removeChild, so detaching and restoring a row can treat its icon in the same way. The title position is now needed before the rows are placed as well as after, so I compute it once and use that value in both places; otherwise the fit check and the title could drift apart later.

Tests should pin down the two worked examples, including the y of the count line and its wording, and an exact fit that trims nothing. A trimmed panel laid out again with height −1 should show every row and no count line. Adding a row to a trimmed panel and laying it out again should give the right count, and clearing a trimmed panel and refilling it should leave no stale line behind. It is also worth checking any panel with a fixed height and many rows on screen, because one whose last row overlaps the title by only a pixel or two today will now be shortened.

@@ -2,8 +2,9 @@
  * Draws a boxed list of text rows, each with an optional status icon, stacked from the top with a
  * grey title placed under them. AddRow and ClearRows take row Drawables from pools and return
  * them, so panels refilled on every display reuse their objects. Layout must run after rows
- * change, because it positions the rows, rewraps them to the width and sizes the background. Init
- * sets the title and the font for rows added after it.
+ * change, because it positions the rows, rewraps them to the width and sizes the background. When
+ * it is given a height, it also holds back the rows that would run into the title and shows how
+ * many there are. Init sets the title and the font for rows added after it.
  */
 namespace CrusadersGame.Dialogs.CampaignSelect
 {
@@ -33,6 +34,21 @@
 
         protected Drawable text = new Drawable();
 
+        private const int RowsTop = 5;
+        private const int RowSpacing = 3;
+        private const int XStart = 25;
+
+        /// <summary>
+        /// Line that states how many rows are held back. It is a child only while heldRows is
+        /// above 0.
+        /// </summary>
+        private Drawable overflowText = new Drawable();
+
+        /// <summary>
+        /// Number of rows at the end of the row lists that Layout has detached for lack of room.
+        /// </summary>
+        private int heldRows = 0;
+
         private string rowFont = "Verdana12";
         private ObjectPool<Drawable> iconPool = new ObjectPool<Drawable>();
         private ObjectPool<Drawable> textPool = new ObjectPool<Drawable>();
@@ -47,6 +63,7 @@
 
             background.NineRect = Drawable.DefaultNineRect;
             text.Tint = Color.grey;
+            overflowText.Tint = Color.grey;
 
             this.addChild(background);
             this.addChild(text);
@@ -60,7 +77,8 @@
             }
         }
         /// <summary>
-        /// The new row font applies only to rows added later; existing rows keep theirs.
+        /// The new row font applies only to rows added later; existing rows keep theirs. The line
+        /// that counts held back rows takes it at the next Layout.
         /// </summary>
         public void Init(string title, string titleFont, string rowFont = "Verdana14")
         {
@@ -70,6 +88,9 @@
 
         public void AddRow(string text, IconType iconType = IconType.None)
         {
+            // Held back rows must stay the last ones in the lists, so they return before a new row.
+            RestoreRows();
+
             Drawable icon = null;
             if (iconType != IconType.None)
             {
@@ -105,6 +126,8 @@
 
         public void ClearRows()
         {
+            RestoreRows();
+
             // Rows are detached and returned to their pools, and null icons are skipped.
             for (int i = 0; i < icons.Count; ++i)
             {
@@ -134,7 +157,9 @@
         /// Rows start 5 px down, and each advances by its text height plus 3. Text starts at x 25,
         /// wrapped to width − 31. Icons are centred in the 28 px column to the left. With height −1
         /// the title goes after the last row and the background fits it; otherwise the title sits 2
-        /// px above the given height. Example: two 14 px rows end at y 39.
+        /// px above the given height. Example: two 14 px rows end at y 39. With a given height, the
+        /// rows that would run past the top of the title are held back, and a "+N more" line
+        /// follows the rows that stay. The first row always stays.
         /// </summary>
         public void Layout(int width, int height = -1)
         {
@@ -142,9 +167,25 @@
 
             Drawable icon;
             Drawable t;
-            int y = 5;
-            int XStart = 25;
-            for (int i = 0; i < this.icons.Count; ++i)
+
+            // Every row is attached and wrapped first, because the heights decide which rows stay.
+            RestoreRows();
+            for (int i = 0; i < rowTexts.Count; ++i)
+            {
+                t = rowTexts[i];
+                WrapRowText(t, t.GetText(), t.GetFont(), width);
+            }
+
+            // Only meaningful when a height is given.
+            float titleY = height - 2 - text.TextHeight;
+            if (height != -1)
+            {
+                HoldRows(width, titleY);
+            }
+
+            int y = RowsTop;
+            int shownRows = rowTexts.Count - heldRows;
+            for (int i = 0; i < shownRows; ++i)
             {
                 icon = icons[i];
                 t = rowTexts[i];
@@ -156,19 +197,20 @@
                 }
                 t.X = XStart;
                 t.Y = y;
-                t.TextAreaWidth = width - XStart - 6;
-                // Setting the text again rewraps it to the new area width before its height is
-                // read.
-                t.SetText(t.GetText(), t.GetFont(), "left", 1.0f);
-
-                y += (int)t.TextHeight + 3;
+
+                y += (int)t.TextHeight + RowSpacing;
+            }
+            if (heldRows > 0)
+            {
+                overflowText.X = XStart;
+                overflowText.Y = y;
             }
 
             text.X = (width - text.TextWidth) / 2.0f;
             if (height != -1)
             {
                 this.background.Height = height;
-                text.Y = height - 2 - text.TextHeight;
+                text.Y = titleY;
             }
             else
             {
@@ -176,5 +218,73 @@
                 this.background.Height = y + text.TextHeight + 2.0f;
             }
         }
+
+        private void WrapRowText(Drawable t, string rowText, string font, int width)
+        {
+            t.TextAreaWidth = width - XStart - 6;
+            // Setting the text after the area width wraps it, so its height can be read.
+            t.SetText(rowText, font, "left", 1.0f);
+        }
+
+        /// <summary>
+        /// Number of leading rows whose text ends at or above the given y. The rows must be wrapped.
+        /// </summary>
+        private int CountRowsAbove(float bottom)
+        {
+            int y = RowsTop;
+            for (int i = 0; i < rowTexts.Count; ++i)
+            {
+                if (y + rowTexts[i].TextHeight > bottom)
+                {
+                    return i;
+                }
+                y += (int)rowTexts[i].TextHeight + RowSpacing;
+            }
+            return rowTexts.Count;
+        }
+
+        /// <summary>
+        /// Detaches the last rows if the list does not end above bottom, leaving room for the line
+        /// that counts them. A single row is never held back.
+        /// </summary>
+        private void HoldRows(int width, float bottom)
+        {
+            int count = rowTexts.Count;
+            if (count < 2 || CountRowsAbove(bottom) == count)
+            {
+                return;
+            }
+
+            // The line is measured with the highest possible count, then set to the real one.
+            this.addChild(overflowText);
+            WrapRowText(overflowText, "+" + (count - 1) + " more", this.rowFont, width);
+            int shownRows = Mathf.Max(1, CountRowsAbove(bottom - overflowText.TextHeight - RowSpacing));
+            heldRows = count - shownRows;
+            WrapRowText(overflowText, "+" + heldRows + " more", this.rowFont, width);
+
+            for (int i = shownRows; i < count; ++i)
+            {
+                this.removeChild(icons[i]);
+                this.removeChild(rowTexts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the held back rows again and takes away the line that counts them.
+        /// </summary>
+        private void RestoreRows()
+        {
+            if (heldRows == 0)
+            {
+                return;
+            }
+            this.removeChild(overflowText);
+            for (int i = rowTexts.Count - heldRows; i < rowTexts.Count; ++i)
+            {
+                this.addChild(icons[i]);
+                this.addChild(rowTexts[i]);
+            }
+            heldRows = 0;
+        }
     }
 }
